Every ring a TRingEffector draws shares the single DrawColor, so a screen cannot mark one event with a differently coloured ring. Setting DrawColor just before AddRing recolours every ring already on screen too. Let AddRing optionally take a colour that belongs to that ring for its whole life, whatever DrawColor is or later becomes. Rings added without a colour should go on following DrawColor, including when it changes while they are visible. The fade stays as it is for every ring, so the alpha of a supplied colour has no effect.

Draw takes one local, col, from mDrawColor before the loop starts, and inside the loop only col.A is rewritten. Red, green and blue are therefore identical for every entry in mRings on a given frame. The TRing fields around Size hold a position, two life values and a size, with nothing about colour, so even if Draw wanted to vary the tint it would have nowhere to read it from.

That makes DrawColor a property of the whole effect and not of a ring. A caller that wants one ring to stand out can only set DrawColor and then call AddRing, and the next Draw paints the older rings in the new colour as well. I know that TSecretState sets DrawColor to Color.Aquamarine and adds rings at its cursor position, which is just the sort of screen where one click might deserve a different colour from the rest.

The simplest idea is to copy mDrawColor into each ring when it is created. I reject it because it changes what existing callers get: today a new DrawColor takes effect on rings that are already alive, since Draw reads it afresh each time. Freezing the colour at creation would break that without any call site changing. The ring needs to be able to say that it has no colour of its own, so I give it a nullable Color that is null by default. A reserved colour value as the marker would be worse, because any real colour could be a legitimate request.

The choice between the two colours, together with the fade, fits best on TRing. The alpha already depends only on the ring's LifeFactor, and the colour now depends on the ring as well, so a method that receives the shared colour and returns the one to draw with keeps both rules together. Draw then asks each ring for its colour inside the loop and no longer carries a value over from the previous pass. Color is a struct, so writing the alpha into the local result touches neither the ring's stored colour nor mDrawColor.

Take a ring at half its life and a second one just added, with DrawColor at Aquamarine, which is 127, 255, 212. To get a red second ring today the caller sets DrawColor to Color.Red, and the two rings draw as 255, 0, 0 with alpha 64 and 255, 0, 0 with alpha 128. With the new overload the caller leaves DrawColor alone and passes Color.Red to AddRing. The first ring then draws as 127, 255, 212 with alpha 64, and the second as 255, 0, 0 with alpha 128.

For callers, the two-argument AddRing keeps its signature and forwards null, so the ring it makes has the same default life and starting size and follows DrawColor as before. The new overload accepts a plain Color through the usual implicit conversion, and passing null explicitly is the same as leaving the colour out. Rings that are built anywhere else without touching the new field also stay on the shared colour, because null is its initial value.

Alpha is the one point that could surprise somebody. The present loop overwrites the alpha of DrawColor with LifeFactor times 128, so a translucent DrawColor has never drawn any fainter. I keep the same rule for a ring's own colour: honouring alpha in one case and not in the other would be confusing, and honouring it in both would alter existing screens. The comments on the overload and on DrawColor need to say this, and DrawColor's should also say that it now covers only rings without their own colour.

A test can work on TRing directly, with no graphics device. It should pin that a ring with no colour returns the shared red, green and blue and reflects a different shared colour on the next call, that a ring with a colour ignores the shared one, and that a full-life ring gives alpha 128 and a half-life ring 64 in both cases. One more case should supply a colour whose alpha is 0 and still expect 128 at full life.

@@ -32,6 +32,25 @@
 		public float		MaxLife;
 		public float		Size;
 
+		/// <summary>
+		/// Colour of this ring alone. Null means the ring takes the effector's DrawColor.
+		/// </summary>
+		public Color?		OwnColor		= null;
+
+		/// <summary>
+		/// The colour to draw with right now. Only red, green and blue come from OwnColor or
+		/// sharedColor; the alpha always follows the remaining life.
+		/// </summary>
+		public Color GetDrawColor(Color sharedColor)
+		{
+			Color		col				= OwnColor ?? sharedColor;
+
+			// Alpha fades from 128 to 0; at half its life a ring is drawn at 64.
+			col.A						= (byte)(LifeFactor * 128.0f);
+
+			return		col;
+		}
+
 		public void Update(float dt)
 		{
 			Life		-= dt;
@@ -135,9 +154,19 @@
 		/// </summary>
 		public void AddRing(int x, int y)
 		{
+			AddRing(x, y, null);
+		}
+
+		/// <summary>
+		/// The same manual ring, but in a colour of its own that DrawColor does not affect.
+		/// Null makes it follow DrawColor. The alpha of the given colour is not used.
+		/// </summary>
+		public void AddRing(int x, int y, Color? color)
+		{
 			TRing		ring				= new TRing();
 
 			ring.SetLife(sDefaultLife);
+			ring.OwnColor					= color;
 			ring.Size						= sDefaultSize;
 			
 			ring.Position.X					= x;
@@ -149,15 +178,13 @@
 		public void Draw(SpriteBatch sb)
 		{
 			Vector2		pos				= Vector2.Zero;
-			Color		col				= mDrawColor;
 
 			for(int i = 0; i < mRings.Count; ++i)
 			{
 				pos.X					= mRings[i].Position.X;
 				pos.Y					= mRings[i].Position.Y;
 
-				// Alpha fades from 128 to 0; at half its life a ring is drawn at 64.
-				col.A					= (byte)(mRings[i].LifeFactor * 128.0f);
+				Color		col			= mRings[i].GetDrawColor(mDrawColor);
 
 				sb.Draw(mRingTexture,
 						pos,
@@ -171,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared colour of every ring that was not given one of its own, including rings that
+		/// are already on screen. Its alpha is not used, because the fade sets it.
+		/// </summary>
 		public Color DrawColor
 		{
 			get
